Loading a save aborts part way when the save holds a table index that no longer fits the tables it points into. This happens with a stage id past stageData_, a robot equip index past the rebuilt equips_ list, a kichi equip id or slot position out of range, or more saved event counts than eventData_ has entries. The exception leaves the game half restored, and the slot switch has already been saved. Out-of-range references should be treated like the existing "none" value (-1) so the rest of the save still loads. The chip rotation sync should pass over ids that fall outside the owned counts instead of throwing.

LoadGame rebuilds many fixed tables from their bins and then resolves several stored integers into those tables. Most of these integers are guarded only against the sentinel -1. The current stage resolves through stageData_[stageId] when stageId != -1. The robot equip resolves through equips_.ElementAt(save_.ints[SAVEI_ROBOT_EQUIP]) when the value is not -1. Each kichi equip slot is set to kichiEquipData_[kichiEquipId] when the id is not -1, at position i of kichiEquips_, where i runs up to the stored count with no check against the slot array. The event counts go through JSystem.Arraycopy with the saved array's full length, and the comment there already admits that a longer saved array makes the copy throw.

None of these lookups is caught. An exception leaves the try block, the finally block closes the stream and logs loadLine_ when Config.PRINT is set, and the method exits. By that point currentSaveSlot_ and the system save already point at the slot, because SaveSystem runs before the read. Everything after the failing step keeps whatever NewData and NewVariable left, or whatever was there before: the second passes, the coin migration, the money and stamina totals. One stale number in a save can therefore leave the game in a mixed state, and the player has no way back except another load that fails the same way.

These numbers can go stale in ordinary ways. equips_ is rebuilt from its own bin, and that loop stops early when the stream runs out, so it can hold fewer entries than the index saved in SAVEI_ROBOT_EQUIP expects. stageData_, kichiEquipData_ and eventData_ are sized by the current tables, so a save written against a larger table can hold ids past the end.

My approach is to treat any out-of-range reference exactly as the code already treats -1. That is the meaning the save format gives to "nothing here", and the code after each lookup already handles that state. For the stage, the condition becomes stageId >= 0 && stageId < stageData_.Length, and in every other case currentStage_ is left unassigned, as -1 leaves it today. For the robot equip, I read the index into a local and assign equips_.ElementAt only when it lies between 0 and equips_.Size() - 1. In every other case robotEquip_ becomes null, which is the current else branch. For the event counts, I cap the copy length at eventNum_.Length. A shorter saved array still leaves zeros at the end, and a longer one loses only the counts for events that no longer exist.

The kichi equip loop needs more care than the others. Every stored int must still be read, even when it is skipped. Otherwise the positions of the following entries would shift. So I keep ReadInt as the first statement in the loop body. After it, I skip the slot when i is past kichiEquips_.Length, and I assign only when the id is in range of kichiEquipData_. A slot with an unusable id keeps its previous value, as -1 already does. I do not add a separate check for a null kichiEquipData_ entry, because assigning null from an in-range id is what happens today and nothing here asks to change it.

I could instead wrap each block in its own try and catch. That would hide errors in the Deserialize calls too, and those point to real corruption that the load should not skip. Range checks at the points where a stored number is used as an index catch only the stale-reference case and leave every other failure as it is.

The chip rotation sync after the try block has the same weakness. haveChipModels_ is sized to chipModels_.Length, but it is indexed by id_ and by rotateRefId_, and neither is checked against that length. After the -1 test, I add a skip for chip models whose id_ or rotateRefId_ is negative or not below haveChipModels_.Length. Counts for valid pairs are synced to the larger value exactly as before.

Two examples. If stageData_ has 30 entries and the saved stage id is 40, the present code throws at loadLine_ 350. The reward lists are already in place, but the delay events, the second passes, the coin migration and the restored totals never run. With the change, currentStage_ is simply not set and the load goes on. If equips_ comes back with 5 entries and SAVEI_ROBOT_EQUIP holds 5, ElementAt(5) throws today. With the change, robotEquip_ is null. A saved event array of 12 against eventData_ of 10 throws in Arraycopy today. With the change, the first 10 counts are copied.

Valid saves see no difference. Every in-range index resolves to the same object as before, -1 still means none, and the stream is consumed in the same order, so no bin changes meaning. The stored format is untouched.

Tests should cover these cases. A save with an out-of-range stage id, robot equip index and kichi equip id loads all the way through the final resident walk. The kichi equip entries after a skipped one still land in their own slots. eventNum_ holds exactly the first eventData_.Length saved counts. A save whose values are all in range gives the same currentStage_, robotEquip_, kichiEquips_ and haveChipModels_ as before.

@@ -479,11 +479,17 @@
 				input = new ByteArrayInputStream(save_.bins[SAVEB_KICHI_EQUIPS]);
 				count = StreamUtil.ReadInt(input);
 				// Each stored int is a kichiEquipData_ index for the kichiEquips_ slot at the same
-				// position; -1 leaves that slot as it was.
+				// position; -1 leaves that slot as it was. An index outside kichiEquipData_, or a
+				// position past the end of kichiEquips_, is read and then passed over the same way,
+				// so the stored entries after it still line up with their slots.
 				for (int i = 0; i < count && input.Available() > 0; i++)
 				{
 					int kichiEquipId = StreamUtil.ReadInt(input);
-					if (kichiEquipId != -1)
+					if (i >= kichiEquips_.Length)
+					{
+						continue;
+					}
+					if (kichiEquipId >= 0 && kichiEquipId < kichiEquipData_.Length)
 					{
 						kichiEquips_[i] = kichiEquipData_[kichiEquipId];
 					}
@@ -604,8 +610,8 @@
 				input = new ByteArrayInputStream(save_.bins[SAVEB_CURRENT_STAGE]);
 				int stageId = StreamUtil.ReadInt(input);
 				// -1 stands for no current stage; any other value indexes stageData_, which has
-				// already been restored above.
-				if (stageId != - 1)
+				// already been restored above. A value outside stageData_ is treated like -1.
+				if (stageId >= 0 && stageId < stageData_.Length)
 				{
 					currentStage_ = stageData_[stageId];
 				}
@@ -615,10 +621,15 @@
 				loadLine_ = 355;
 				
 				// eventNum_ is sized from eventData_, and the saved counts are copied over its
-				// start. A shorter saved array leaves the trailing counts at zero. The saved array
-				// must not be longer than eventData_, or the copy throws.
+				// start. A shorter saved array leaves the trailing counts at zero; a longer one is
+				// cut to eventData_.Length, dropping counts for events that no longer exist.
 				eventNum_ = new int[eventData_.Length];
-				JSystem.Arraycopy(save_.pros[SAVEP_EVENT_NUM].ints, 0, eventNum_, 0, save_.pros[SAVEP_EVENT_NUM].ints.Length);
+				int eventCount = save_.pros[SAVEP_EVENT_NUM].ints.Length;
+				if (eventCount > eventNum_.Length)
+				{
+					eventCount = eventNum_.Length;
+				}
+				JSystem.Arraycopy(save_.pros[SAVEP_EVENT_NUM].ints, 0, eventNum_, 0, eventCount);
 				
 				loadLine_ = 360;
 				
@@ -666,10 +677,11 @@
 				loadLine_ = 410;
 				
 				// SAVEI_ROBOT_EQUIP is an index into equips_ as rebuilt above, with -1 meaning no
-				// robot equip.
-				if (save_.ints[SAVEI_ROBOT_EQUIP] != - 1)
-				{
-					robotEquip_ = equips_.ElementAt(save_.ints[SAVEI_ROBOT_EQUIP]);
+				// robot equip. An index outside equips_ also leaves no robot equip.
+				int robotEquipIndex = save_.ints[SAVEI_ROBOT_EQUIP];
+				if (robotEquipIndex >= 0 && robotEquipIndex < equips_.Size())
+				{
+					robotEquip_ = equips_.ElementAt(robotEquipIndex);
 				}
 				else
 				{
@@ -807,6 +819,14 @@
 					continue;
 				
 				if (chipModels_[i].rotateRefId_ == - 1)
+					continue;
+				
+				// A chip whose id_ or rotateRefId_ falls outside the owned counts has nothing to
+				// sync with and is passed over.
+				if (chipModels_[i].id_ < 0 || chipModels_[i].id_ >= haveChipModels_.Length)
+					continue;
+				
+				if (chipModels_[i].rotateRefId_ < 0 || chipModels_[i].rotateRefId_ >= haveChipModels_.Length)
 					continue;
 				
 				if (haveChipModels_[chipModels_[i].id_] > haveChipModels_[chipModels_[i].rotateRefId_])
